Actions aimed at a sheet whose quoted name contains an apostrophe or an equals sign go wrong: 'Bob''s TB'!A1 looks for a sheet with two apostrophes, and an edit splits inside 'A=B'. Quoted names should be read as Excel writes them, so such workbooks can be driven too.

A reference with a sheet name goes through GetRange, which cuts at the last exclamation mark and trims apostrophes from both ends of the name. That handles a name quoted only for its spaces, but Excel also doubles any apostrophe inside the quotes, and the trim leaves that pair alone. For 'Bob''s TB'!A1 the lookup asks for Bob''s TB while the sheet is called Bob's TB. The edit action has a related fault earlier on: it takes the first equals sign in the whole argument as the border between cell and text, although a sheet name may hold one. For 'A=B'!C3=5 the border falls at index 2, so the reference becomes 'A and the text becomes B'!C3=5.

I undo the doubling only when the name starts with an apostrophe. An unquoted name is taken literally, so collapsing pairs there would change what it means. I keep the trim as it is, because Excel does not let a sheet name begin or end with an apostrophe. With that, the first example asks for Bob's TB, and plain names resolve as they do now.

For edit, searching from the last equals sign or the last exclamation mark would be shorter but wrong, since a formula or typed text may contain either. Instead I look for the end of the quoted name, an apostrophe followed by an exclamation mark, and take the first equals sign from there. Doubled apostrophes are blanked by two spaces first, which keeps every position and stops an escaped apostrophe before an exclamation mark from passing as the closing one. In the second example the border moves to index 8, giving 'A=B'!C3 and 5.

A loosely quoted 'Bob's TB'!A1, with its apostrophe not doubled, still gives Bob's TB, and I want to keep that because scripts may rely on it. An argument without a quoted name is searched from its start as before, so A1==B1 still yields the formula =B1. A test should pin both examples, a formula pointing at another quoted sheet, and an unquoted name containing an apostrophe.

@@ -183,7 +183,7 @@
                     GetRange(excel, argument).Hyperlinks[1].Follow();
                     return true;
                 case "edit":
-                    var equals = argument.IndexOf('=');
+                    var equals = argument.IndexOf('=', QuotedNameEnd(argument));
                     var cell = Select(excel, argument.Substring(0, equals));
                     var text = argument.Substring(equals + 1);
                     if (text.StartsWith("="))
@@ -297,8 +297,28 @@
             var bang = reference.LastIndexOf('!');
             var sheet = bang < 0
                 ? (Excel.Worksheet)excel.ActiveSheet
-                : (Excel.Worksheet)excel.ActiveWorkbook.Worksheets[reference.Substring(0, bang).Trim('\'')];
+                : (Excel.Worksheet)excel.ActiveWorkbook.Worksheets[SheetName(reference.Substring(0, bang))];
             return sheet.get_Range(reference.Substring(bang + 1));
+        }
+
+        /// <summary>
+        /// The sheet's name without its quotes; within quotes Excel doubles an apostrophe.
+        /// </summary>
+        private static string SheetName(string name)
+        {
+            var trimmed = name.Trim('\'');
+            return name.StartsWith("'", StringComparison.Ordinal) ? trimmed.Replace("''", "'") : trimmed;
+        }
+
+        /// <summary>
+        /// The position of the quote closing the sheet name the text starts with, or 0 when it starts
+        /// with no quoted name. Doubled apostrophes are part of the name.
+        /// </summary>
+        private static int QuotedNameEnd(string text)
+        {
+            return text.StartsWith("'", StringComparison.Ordinal)
+                ? Math.Max(0, text.Replace("''", "  ").IndexOf("'!", StringComparison.Ordinal))
+                : 0;
         }
 
         /// <summary>
